In the tutorial, pressing Next before a step is finished does nothing visible. The step stays, the text stays, and the trainee gets no clue which part is still open: the item's placement, the part to fixate, or the part to release. Next should leave the unfinished step on screen and list, under the task text, each condition that is still unmet, naming the items involved. The list must clear when the step advances. The wording should be adjustable per tutorial object. Completion checks triggered from elsewhere in the game should keep working silently.

Right now a step passes only when three conditions hold. The target item's last place must be whereItShouldBe or the alternate place. The fixate item, if there is one, must be connected. The release item, if there is one, must be disconnected. CheckIfStepCompleted folds all of this into one nested if. When everything holds it calls ClearStep, and otherwise it returns without a trace. BTN_Next frees the camera when freeCameraAfter is set and then calls the same check. When the check fails the only visible effect of the press is that camera change. The trainee reads missionInfo, presses Next, and nothing happens.

The cause is that the check gives no answer at all, so neither caller can tell a failed check from a passed one. Two of the conditions are computed as locals inside the if, and the placement condition is not even stored. Nothing outside the method can ask which one failed. To report what is missing, I first need the conditions as separate, reusable questions and a result from the check.

So I split the conditions into three small private methods, PlaceComplete, FixateComplete and ReleaseComplete, with the same expressions and the same comments as today. CheckIfStepCompleted becomes a bool method. It clears the step and returns true when all three hold, and returns false otherwise. The order of evaluation changes from place, then release, then fixate to place, fixate, release. All three only read myLastPlace and isConnected, so the outcome is the same. Going from void to bool is source-compatible. The other caller, in MissionController, uses it as a plain statement, so that line still compiles and still just advances the tutorial when the step is done.

The alternative the code hints at is to put the hint logic inside CheckIfStepCompleted and show it whenever the check fails. I am not doing that. The check is probably run by MissionController after every item change, so it would rewrite the task text during normal play, long before the trainee asks for help. Only BTN_Next, an explicit request to move on, should produce the list. That is why the hint goes into BTN_Next and depends on the new return value.

MissingParts builds one line per unmet condition, in the same order the check uses. A wrong placement gives placeHint filled with the target item's name and whereItShouldBe's name. If no whereItShouldBe is set, placeHintNoPlace with only the item's name is used. An unconnected fixate item gives fixateHint, and a still-connected release item gives releaseHint. Each failing condition implies its object is present: PlaceComplete can only fail when targetItem exists, and the other two fail only when their item is set. So reading .name is safe without extra guards, except whereItShouldBe, which gets the fallback. The trailing newline is trimmed.

The wording is held in four public string fields with format placeholders. Unity can edit them in the inspector, and other languages can be swapped in without touching code. The tutorial built in code for the example scenes assigns none of them, so the defaults apply there. No new Text component is needed. The hint goes into taskText under missionInfo, separated by a blank line, so the existing panel layout and the objects the scene builder creates stay as they are.

Showing the text goes through a new ShowTask helper. With a null or empty hint it writes step.missionInfo exactly as NextStep does today. With a hint it appends the list. NextStep calls ShowTask(null), so every new step starts with clean text and a list from the previous step never carries over. The taskId line, the SetActive call and the camera handling in NextStep keep their current order.

As an example, take a step whose target item "Bolt" lies somewhere other than its place "Socket". Its whatMustBeFixated "Clamp" is not connected, and it has no release item. Today, pressing Next evaluates the place condition as false, skips the whole block, and the panel still shows only missionInfo. With the new code CheckIfStepCompleted returns false, and the panel shows missionInfo, an empty line, then "Put Bolt into Socket." and "Fixate Clamp." on separate lines. Once Bolt is placed and Clamp fixated, the next check, whether from Next or from MissionController, returns true. ClearStep advances, and NextStep replaces the text with the new step's missionInfo alone.

A second case is a step with no target item and only whatMustBeReleased still connected. PlaceComplete is true through the !step.targetItem branch, FixateComplete is true because there is no fixate item, and the list holds the single line "Release" followed by that item's name. The camera behaviour is unchanged: when freeCameraAfter is set, the camera is freed before the check whether or not the step passes, and the existing comment on BTN_Next stays true. The header comment at the top of the class gets a sentence about the list shown on Next.

A few things stay as they were, on purpose. After the last step, NextStep calls Win and step keeps pointing at the final entry. A later Next press re-runs the check on that step as it does today. I am not changing that, since it does not touch the hint feature. ClearStep, the aura handling and the numbering in taskId are also left alone.

A test should pin down four things. First, a completed step still advances and CheckIfStepCompleted returns true. Second, an incomplete step returns false and leaves progress unchanged. Third, after Next the task text holds missionInfo followed by exactly the lines for the failing conditions, in place, fixate, release order, and none for the conditions that hold. Fourth, advancing to the next step resets the text to that step's missionInfo alone. It is also worth checking the placeHintNoPlace fallback when whereItShouldBe is empty, and that an alternate place counts as correct placement and produces no place line.

@@ -3,7 +3,8 @@
  * current step's items, then either moves the camera to the step's spot or frees it, and shows the
  * task text. Once progress passes the last step it calls Win(false). CheckIfStepCompleted, which
  * BTN_Next also reaches, tests the target item's place and the fixate and release conditions.
- * ClearStep then removes the auras and advances.
+ * ClearStep then removes the auras and advances. When BTN_Next finds the step unfinished, the
+ * task text also lists each condition that is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public GameObject buttonHelp;
 
 	public Text taskId, taskText;
+
+	// Lines listed under the task text when Next is pressed before the step is done.
+	// {0} is the item name, {1} the name of the place it should go to.
+	public string placeHint = "Put {0} into {1}.";
+	public string placeHintNoPlace = "Put {0} in its place.";
+	public string fixateHint = "Fixate {0}.";
+	public string releaseHint = "Release {0}.";
 
 	void Start () {
         buttonHelp.SetActive(true);
@@ -54,12 +62,20 @@
 
 			// Tasks are numbered from 1, so progress 0 shows Trainee #1.
 			taskId.text = "Trainee #"+(progress+1);
-			taskText.text = step.missionInfo;
+			ShowTask (null);
 			tutorialPanel.SetActive (true);
 
 		}
 		else
 			GameController.Instance.Win(false);
+	}
+
+	// Shows the current step's mission text, with the hint lines under it when there are any.
+	void ShowTask (string hint) {
+		if(string.IsNullOrEmpty(hint))
+			taskText.text = step.missionInfo;
+		else
+			taskText.text = step.missionInfo + "\n\n" + hint;
 	}
 
 	public void ClearStep () {
@@ -79,23 +95,52 @@
 		// isn't complete yet.
 		if(step.freeCameraAfter)
 			cameraMovement.freeMove = true;
-		CheckIfStepCompleted();
+		// An unfinished step stays on screen with a list of what is still missing, so the
+		// trainee sees why Next did not advance.
+		if(!CheckIfStepCompleted())
+			ShowTask (MissingParts());
 	}
 
-	public void CheckIfStepCompleted () {
-		// A step with no target item passes the place check. Otherwise the item's last place must
-		// equal whereItShouldBe, or the alternate place when one is set.
-		if(!step.targetItem || step.targetItem.myLastPlace == step.whereItShouldBe || 
-			(step.alternateItemPlace && step.targetItem.myLastPlace == step.alternateItemPlace)) {
-			
-				// A missing fixate or release item counts as done. Fixate needs the item to be
-				// connected, and release needs it to be disconnected.
-				bool fixateComplete = !step.whatMustBeFixated || step.whatMustBeFixated.isConnected;
-				bool releaseComplete = !step.whatMustBeReleased || !step.whatMustBeReleased.isConnected;
+	// Returns true when the step passed and was cleared. Callers that only want the tutorial
+	// advanced can ignore the result.
+	public bool CheckIfStepCompleted () {
+		if(PlaceComplete() && FixateComplete() && ReleaseComplete()) {
+			ClearStep();
+			return true;
+		}
+		return false;
+	}
 
-			if(releaseComplete)
-				if(fixateComplete)
-					ClearStep();
+	// A step with no target item passes the place check. Otherwise the item's last place must
+	// equal whereItShouldBe, or the alternate place when one is set.
+	bool PlaceComplete () {
+		return !step.targetItem || step.targetItem.myLastPlace == step.whereItShouldBe ||
+			(step.alternateItemPlace && step.targetItem.myLastPlace == step.alternateItemPlace);
+	}
+
+	// A missing fixate or release item counts as done. Fixate needs the item to be connected,
+	// and release needs it to be disconnected.
+	bool FixateComplete () {
+		return !step.whatMustBeFixated || step.whatMustBeFixated.isConnected;
+	}
+
+	bool ReleaseComplete () {
+		return !step.whatMustBeReleased || !step.whatMustBeReleased.isConnected;
+	}
+
+	// Builds one line per unmet condition of the current step, in the order they are checked.
+	string MissingParts () {
+		string missing = "";
+		if(!PlaceComplete()) {
+			if(step.whereItShouldBe)
+				missing += string.Format(placeHint, step.targetItem.name, step.whereItShouldBe.name) + "\n";
+			else
+				missing += string.Format(placeHintNoPlace, step.targetItem.name) + "\n";
 		}
+		if(!FixateComplete())
+			missing += string.Format(fixateHint, step.whatMustBeFixated.name) + "\n";
+		if(!ReleaseComplete())
+			missing += string.Format(releaseHint, step.whatMustBeReleased.name) + "\n";
+		return missing.TrimEnd('\n');
 	}
 }
